The read stream treats any input whose first byte is 0x1F as gzip, so plain data that happens to begin with that byte goes to the decompressor and fails. The same one-byte test runs where one gzip member ends. On seekable input the test also decodes text, which can fail on plain binary data. A read of zero bytes is mistaken for the end of a member.

Only a real two-byte gzip signature should count as gzip; anything else at the start should come through unchanged. A zero-byte read should return zero and lose no data. Plain input must not wait for more bytes than the decision needs.

The decision between decompressing and passing data through rests on one expression in `PrimeStream`: `m_isGzip = firstByte == 0x1F`. A gzip header begins with two identification bytes, 0x1F and 0x8B, and the present code only ever looks at the first. The value 0x1F is an ordinary control character, so a plain binary file may well start with it. Such a file is taken for gzip and handed to `GZipStream`, which rejects it because the header is wrong.

Take a plain non-seekable stream holding 0x1F, 0x41, 0x42. Today `PrimeStream` stores 0x1F in `m_peekedByte`, sets `m_isGzip` to true and returns true. The decompressor then meets 0x41 where 0x8B belongs and throws an `InvalidDataException`. With both bytes checked, `PrimeStream` returns false. A read with room for 16 bytes then returns the two held bytes, 0x1F and 0x41, and the next read fetches 0x42 from the source. The caller gets exactly the three bytes that are in the stream.

The seekable branch has a second weakness. It calls `m_reader.PeekChar()`, which decodes a character, while the question is about a byte. The `BinaryReader` uses its default UTF-8 encoding, so what `PeekChar` returns for a first byte of 0x80 or above depends on the bytes after it. For a four-byte sequence such as 0xF0, 0x9F, 0x98, 0x80 the decoder produces a surrogate pair, and depending on the runtime `PeekChar` can throw an `ArgumentException` because it only has room for one `char`. Plain data should not be able to fail in a gzip check.

`PeekChar` also cannot be stretched to two bytes. It shows one character, and 0x8B alone is not a valid UTF-8 character, so even a second look would not give the raw value. I therefore read raw bytes with `ReadByte` in both branches. For a seekable source I note `Position`, read one or two bytes and set `Position` back. Restoring it in a `finally` block means that a failing read does not leave the source one byte further on.

A non-seekable source has no way back, so the bytes taken for the check have to be kept until the next `Read`. The single `m_peekedByte` field cannot hold two, so it becomes a two-byte array, `m_peekedBytes`, with a count of the bytes still waiting. I considered a second `int` field beside the first one, but then every place has to handle the combinations of set and unset fields. An array with a count has one rule: the first `m_peekedCount` entries are the next bytes of the stream.

The second byte must not be read unconditionally. A network source may deliver one plain byte and then stay silent for a while, and today the check is satisfied with that one byte. If I always fetched two, the first `Read` would block until another byte arrived. The `&&` in the new test means that the second byte is requested only after the first one is 0x1F. For a first byte of 0x41, one byte is held and one byte is returned by the first read, as happens now.

A source may also end inside the check. `ReadByte` returns -1 at the end, which never equals 0x1F or 0x8B, so the result is false without a special case. A non-seekable stream whose whole content is the single byte 0x1F currently goes to the decompressor; afterwards that byte is held, the test is false, and the byte comes back as plain data. An empty stream holds nothing and is still not gzip.

`PrimeStream` serves the boundary between two gzip members as well as the start. If the next bytes are 0x1F, 0x8B, a new `GZipStream` is still created for the following member. If they are 0x1F, 0x00, the present test reports another member and a new decompressor fails on the rubbish. With the full signature these bytes are treated like any other trailing bytes that do not start with 0x1F. I do not turn such trailing bytes into plain output, because gzip files can carry padding after the last member, and callers would suddenly receive it as data.

The boundary handling has a related fault in when it runs. The condition `0 == bytesRead` is meant to recognise the end of a member, but a caller that passes a `count` of 0 also gets zero back. The code then asks `PrimeStream` for a following member although the current one may not be finished. On a non-seekable source that call takes a fresh byte and overwrites `m_peekedByte`, so a byte still waiting there is lost.

This has to be settled together with the signature check. Suppose the first read of a gzip stream asks for zero bytes and the decompressor returns without consuming the header. Once held bytes survive a repeated check, `PrimeStream` sees the same 0x1F, 0x8B again, answers true, and `Read` calls itself with the same zero `count`, possibly without end. The seekable branch is already open to this today, since peeking leaves the position alone. Requiring `count > 0` before looking for a boundary removes the cause.

I put that requirement in the condition and do not return early at the top of `Read`. The underlying `Read` is then still called for a zero `count`, so its own argument checks keep applying. A zero-byte read returns the zero it was given, and neither a header search nor the rest of the end-of-data handling runs for it.

Handing out the held bytes needs some care with small buffers. With `count` at 1 and two bytes held, one byte is copied, the other moves to the front of `m_peekedBytes`, and the next read returns it. With `count` at 2 or more both go out together. That is safe for the decompressor too: when `m_isGzip` is true the held bytes are the two header bytes of the member about to start, so they cannot reach beyond its end. Reads from the source itself stay limited to one byte while `m_isGzip` is true.

The comments need attention as well. Several of them speak of the first byte, and the one about feeding the decompressor one byte at a time is no longer exact when two held bytes go out at once. I bring those into line and give the two identification values names, so that the test explains itself.

Tests should run each input through a seekable and a non-seekable source. They should cover plain data starting 0x1F, 0x41, the single byte 0x1F, plain data starting with the four-byte UTF-8 sequence, one gzip member, and two members in a row. A read with `count` 0 before the first real read and another in the middle of a member should both return 0 and leave the full output intact. One more test should read with a `count` of 1 throughout, and a source that counts its `ReadByte` calls can pin down that a first byte of 0x41 leads to only one call during the check.

@@ -6,7 +6,9 @@
 namespace NorleNo.Common.Base
 {
     /// <summary>
-    /// Read-only stream that checks for gzip on the first Read and then decompresses transparently.
+    /// Read-only stream that checks for a gzip header on the first Read and then decompresses
+    /// transparently. Input that does not start with both gzip identification bytes is passed
+    /// through unchanged.
     /// It keeps reading across several gzip members concatenated in one stream.
     /// </summary>
     public class CyCorrectReadStream : Stream
@@ -20,8 +22,8 @@
 
         public CyCorrectReadStream(Stream baseStream)
         {
-            // The input is wrapped so its first byte can be peeked before deciding whether to
-            // decompress.
+            // The input is wrapped so its first two bytes can be peeked before deciding whether
+            // to decompress.
             m_baseStream = new CyBufferedReadStream(baseStream);
         }
 
@@ -98,7 +100,9 @@
             // so the reads aren't synchronized anyway.  If there really is  no more
             // data in the stream, there would have been no more in the gzip sub-stream
             // and  we wouldn't be here at all in this situation.
-            if (0 == bytesRead)
+            // A caller that asks for zero bytes gets zero back at any point of the stream.  That
+            // says nothing about the end of a gzip sub-stream, so no new header is looked for.
+            if (0 == bytesRead && count > 0)
             {
                 // A gzip member that follows the one just ended gets a decompressor of its own.
                 GZipStream gzipStream = m_baseStream as GZipStream;
@@ -129,14 +133,21 @@
         }
 
         /// <summary>
-        /// Inner stream that owns the BinaryReader used to peek at the first byte.
+        /// Inner stream that owns the BinaryReader over the input and peeks at the bytes that
+        /// identify a gzip header.
         /// </summary>
         internal class CyBufferedReadStream : CyCorrectReadStream
         {
             private bool m_isPrimed;                   // Whether base stream has been primed.
             private bool m_isGzip;                    // Is base stream compressed with gzip.
             private BinaryReader m_reader;   // Our buffered reader.
-            private int m_peekedByte = -1;   // First byte taken from a non-seekable stream.
+            private const int GzipId1 = 0x1F;   // First identification byte of a gzip header.
+            private const int GzipId2 = 0x8B;   // Second identification byte of a gzip header.
+
+            // Bytes taken from a non-seekable stream that no Read has returned yet. The first
+            // m_peekedCount entries are the next bytes of the stream.
+            private byte[] m_peekedBytes = new byte[2];
+            private int m_peekedCount = 0;
 
             public CyBufferedReadStream(Stream input)
             {
@@ -147,23 +158,60 @@
                 m_baseStream = m_reader.BaseStream;
             }
 
+            /// <summary>
+            /// Tells whether a seekable source has a gzip header at its current position. The
+            /// position is the same afterwards.
+            /// </summary>
+            private static bool HasGzipHeaderAtPosition(Stream source)
+            {
+                long start = source.Position;
+                try
+                {
+                    return source.ReadByte() == GzipId1 && source.ReadByte() == GzipId2;
+                }
+                finally
+                {
+                    source.Position = start;
+                }
+            }
+
+            /// <summary>
+            /// Returns one of the next bytes of a non-seekable source and holds it for the next
+            /// Read, or returns -1 if the source ends before that byte.
+            /// </summary>
+            private int PeekHeldByte(Stream source, int index)
+            {
+                while (m_peekedCount <= index)
+                {
+                    int value = source.ReadByte();
+                    if (-1 == value)
+                    {
+                        return -1;
+                    }
+                    m_peekedBytes[m_peekedCount] = (byte)value;
+                    m_peekedCount++;
+                }
+                return m_peekedBytes[index];
+            }
+
             public bool PrimeStream()
             {
-                // Look at the first character of the stream without moving the stream pointer.
-                int firstByte;
-                if (m_reader.BaseStream.CanSeek)
-                {
-                    firstByte = m_reader.PeekChar();
+                // Look for a gzip header (of the next member, at a member's end) without losing
+                // any byte of it. Raw bytes are compared, because decoding them as characters can
+                // fail on binary data. The second byte is only asked for when the first one
+                // matches, so plain data never waits for a byte that the check does not need.
+                Stream source = m_reader.BaseStream;
+                if (source.CanSeek)
+                {
+                    m_isGzip = HasGzipHeaderAtPosition(source);
                 }
                 else
                 {
-                    m_peekedByte = m_reader.BaseStream.ReadByte();
-                    firstByte = m_peekedByte;
-                }
-                // 0x1F is the first byte of a gzip header (of the next member, at a member's end).
-                // PeekChar does not move the position, and a byte taken from a non-seekable stream
-                // is returned by the next Read, so the decompressor still sees the whole header.
-                m_isGzip = firstByte == 0x1F;
+                    // The held bytes are returned by the next Read, so the decompressor still
+                    // sees the whole header.
+                    m_isGzip = PeekHeldByte(source, 0) == GzipId1
+                        && PeekHeldByte(source, 1) == GzipId2;
+                }
                 m_isPrimed = true;
 
                 return m_isGzip;
@@ -186,14 +234,19 @@
                     // PrimeStream must run before any Read so the gzip check is never skipped.
                     throw new Exception("Buffer is not primed");
                 }
-                if (m_peekedByte != -1 && count > 0)
-                {
-                    buffer[offset] = (byte)m_peekedByte;
-                    m_peekedByte = -1;
-                    return 1;
-                }
-                // The decompressor is fed one byte at a time, so it reads no further than the end
-                // of its gzip member.
+                if (m_peekedCount > 0 && count > 0)
+                {
+                    // For gzip data these are the two header bytes of one member, so they can be
+                    // handed out together.
+                    int heldBytes = Math.Min(count, m_peekedCount);
+                    Array.Copy(m_peekedBytes, 0, buffer, offset, heldBytes);
+                    m_peekedCount -= heldBytes;
+                    // A byte that did not fit moves to the front and is returned next.
+                    Array.Copy(m_peekedBytes, heldBytes, m_peekedBytes, 0, m_peekedCount);
+                    return heldBytes;
+                }
+                // After the held bytes the decompressor is fed one byte at a time, so it reads no
+                // further than the end of its gzip member.
                 int bytesRead = m_reader.Read(buffer, offset, m_isGzip ? Math.Min(count, 1) : count);
                 return bytesRead;
             }
